The import result window lists every entry, but its title only gives the number created and the number failed. Entries that already existed are in neither number, and nothing shows how the outcomes spread over the types. After a larger import, a user has to scroll and count to learn which type has failures. Please show an overview in the same window, above the entries, with one line per type giving how many were created, already existed and failed. The title text, the entry rows and their order, and the way the window is opened should stay as they are.

The window makes its totals in one spot: the title receives the count of entries whose result is Ok and the count whose result is Error. The comment at the top of the file says outright that an entry which is neither counts toward neither number and shows as already existing. So the title accounts for only part of the import whenever something was there before, and the missing part has to be worked out by counting rows.

The second gap is the type. Each entry carries one, and the first column of the matrix shows it, yet nothing adds the outcomes up along it. For an import that mixes several kinds of metadata, the useful question is usually which kind went wrong, and at present the answer is spread across a matrix that is 340 high and has to be scrolled once the rows outgrow it.

Take three entries: a table that is Ok, a field that is Error, and a second table that is neither. Today the title gets 1 and 1, and the third entry shows up only as its own row. With the overview, the title still gets 1 and 1, and two lines stand above the entries: the table type with 1 created, 1 already existing and 0 failed, and the field type with 0, 0 and 1. The numbers in the overview add up to 3, which the title alone cannot offer.

I considered putting a third number into the title. That needs a different translated text with another placeholder, and it still says nothing about types. Mixing subtotal rows into the existing matrix is another option, but then a row is no longer always one entry, and the name column has nothing sensible to hold for a subtotal. A second, smaller matrix keeps the entry list exactly what it is and gives the counts columns of their own.

The pieces for it are already in use here. A matrix comes from the form's Matrixes collection, its columns are edit texts bound to user data sources of the same uid, and a row is added after those sources are set. I follow the same pattern with a separate set of uids, because data sources belong to the form and sharing them between the two matrixes would make one overwrite the values of the other. The column headings can reuse the translations for created, already existing and failed, which the entry rows use as outcome texts, so no new wording is needed.

The counts come from grouping the entries by type. The entries are already held in a list at that point, so going over them again is safe even if the caller passes a sequence that can be read only once. Grouping in LINQ yields the groups in the order in which their keys first occur, so the overview follows the import order and not an alphabetical one. It also accepts a null key, so an entry without a type does not break the grouping itself.

For the already existing number I subtract created and failed from the size of the group and do not test for a particular enum value. The rule in this form is that everything which is neither Ok nor Error is shown as already existing, and the subtraction states the same rule. If another result value is ever introduced, the overview and the entry rows still agree with each other, and the three numbers of a line always add up to the entries of that type.

Layout is the part that needs care. The entry matrix sits at 5, 5 with a height of 340 in a form 400 high. I give the overview that position with a height of 100, which ends at 105, and move the entries to 110, so they end at 450. The form grows by the same 105, to 505, which leaves the space below the entries as it was for the OK button. I read the two arguments of Move as left and then top, in line with the width and height order elsewhere, but that is an inference and has to be checked on screen. How the two matrixes share the space when a user resizes the form deserves a look at the same time.

Callers are not affected. Both the configuration package controller and the metadata import form hand their results to ShowResult and use nothing else of this form, and its signature stays. The only thing they would notice is a taller window with the overview in it. An empty result gives an empty overview next to an empty list, and an import of a single type gives one line, which is a little redundant but still adds the already existing number.

A check should pin down the mixed case above, with the types interleaved so that table, field, table produces two overview lines and not three, in first occurrence order. It should also confirm that the entry rows still come out as three in the order given, that the title is unchanged, and that the numbers of each overview line sum to the entries of that type. Because the method builds a live form, this is probably a manual check inside the client.

@@ -4,6 +4,8 @@
  * a matrix. Each matrix column is bound to a user data source of the same uid. For each entry the
  * loop sets the four data sources and then adds a row that takes their values. An entry that is
  * neither Ok nor Error counts toward neither title number and shows as already existing.
+ * A second matrix above the entries has one row per type with the number of its entries that were
+ * created, already existed and failed, so every entry is counted there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Result of a metadata import: one row an item with its type, name, outcome and error, and
-    /// the counts of created and failed items in the title.
+    /// the counts of created and failed items in the title. An overview above the rows counts the
+    /// outcomes of each type.
     /// </summary>
     public static class MetadataManagerImportResultForm
     {
@@ -46,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// The overview above the entries: one row a type with the counts of its outcomes.
+        /// </summary>
+        private struct SummaryMatrix
+        {
+            public const string Uid = "BOY_M2";
+
+            public struct Columns
+            {
+                /// <summary>
+                /// As in the entry matrix, column uids double as data source uids. They differ from
+                /// the uids there because both matrixes share the data sources of one form.
+                /// </summary>
+                public const string Type = "BOY_M2A";
+                public const string Created = "BOY_M2B";
+                public const string AlreadyExists = "BOY_M2C";
+                public const string Failed = "BOY_M2D";
+            }
+        }
+
         public static void ShowResult(IEnumerable<ImportResultEntry> results)
         {
             // Listing the results once makes the counts and the loop use the same entries, even if
@@ -54,7 +77,7 @@
             // With 3 Ok, 1 Error and 2 other entries, the title gets 3 and 1, and all 6 rows are
             // still listed.
             var form = new B1Form(string.Format(Translation.ResultXSuccessfulYFailed, entries.Count(x => x.ImportResult == ImportResult.Ok),
-                entries.Count(x => x.ImportResult == ImportResult.Error)), FormType, BoFormBorderStyle.fbs_Sizable, 700, 400);
+                entries.Count(x => x.ImportResult == ImportResult.Error)), FormType, BoFormBorderStyle.fbs_Sizable, 700, 505);
             using (form.Freeze())
             {
                 form.UserDatasources.Add(Matrix.Columns.Type, BoDataType.dt_SHORT_TEXT, 50);
@@ -62,9 +85,21 @@
                 form.UserDatasources.Add(Matrix.Columns.Result, BoDataType.dt_SHORT_TEXT, 50);
                 // The note uses long text, so an error message is not cut at a fixed size.
                 form.UserDatasources.Add(Matrix.Columns.Note, BoDataType.dt_LONG_TEXT);
+                form.UserDatasources.Add(SummaryMatrix.Columns.Type, BoDataType.dt_SHORT_TEXT, 50);
+                form.UserDatasources.Add(SummaryMatrix.Columns.Created, BoDataType.dt_SHORT_TEXT, 10);
+                form.UserDatasources.Add(SummaryMatrix.Columns.AlreadyExists, BoDataType.dt_SHORT_TEXT, 10);
+                form.UserDatasources.Add(SummaryMatrix.Columns.Failed, BoDataType.dt_SHORT_TEXT, 10);
                 // ms_None allows no row selection.
+                var summary = form.Matrixes.Add(SummaryMatrix.Uid, 680, 100, BoMatrixSelect.ms_None);
+                summary.Move(5, 5);
+                summary.Columns.AddEditText(SummaryMatrix.Columns.Type, Translation.Type, 300, false, true, null, SummaryMatrix.Columns.Type);
+                summary.Columns.AddEditText(SummaryMatrix.Columns.Created, Translation.Created, 120, false, true, null, SummaryMatrix.Columns.Created);
+                summary.Columns.AddEditText(SummaryMatrix.Columns.AlreadyExists, Translation.AlreadyExists, 120, false, true, null, SummaryMatrix.Columns.AlreadyExists);
+                summary.Columns.AddEditText(SummaryMatrix.Columns.Failed, Translation.Failed, 120, false, true, null, SummaryMatrix.Columns.Failed);
+
+                // The entries start 5 below the overview.
                 var matrix = form.Matrixes.Add(Matrix.Uid, 680, 340, BoMatrixSelect.ms_None);
-                matrix.Move(5, 5);
+                matrix.Move(5, 110);
                 matrix.Columns.AddEditText(Matrix.Columns.Type, Translation.Type, 120, false, true, null, Matrix.Columns.Type);
                 matrix.Columns.AddEditText(Matrix.Columns.Name, SboTranslation.Name, 200, false, true, null, Matrix.Columns.Name);
                 matrix.Columns.AddEditText(Matrix.Columns.Result, Translation.Result, 80, false, true, null, Matrix.Columns.Result);
@@ -86,6 +121,20 @@
                 }
                 matrix.AutoResizeColumns();
 
+                // One row per type, in the order in which the types first occur in the results.
+                foreach (var typeEntries in entries.GroupBy(x => x.Type))
+                {
+                    var created = typeEntries.Count(x => x.ImportResult == ImportResult.Ok);
+                    var failed = typeEntries.Count(x => x.ImportResult == ImportResult.Error);
+                    form.UserDatasources[SummaryMatrix.Columns.Type].ValueAsString = typeEntries.Key;
+                    form.UserDatasources[SummaryMatrix.Columns.Created].ValueAsString = created.ToString();
+                    // Any other outcome counts as already existing, as in the entry rows.
+                    form.UserDatasources[SummaryMatrix.Columns.AlreadyExists].ValueAsString = (typeEntries.Count() - created - failed).ToString();
+                    form.UserDatasources[SummaryMatrix.Columns.Failed].ValueAsString = failed.ToString();
+                    summary.AddRow();
+                }
+                summary.AutoResizeColumns();
+
                 // Uid "1" is the form's standard OK button.
                 form.Buttons.AddOk("1", SboTranslation.Ok);
             }
